The locomotion states keep the smoothed input velocity in storage common to every state of every player. Two players simulated side by side therefore bleed into each other: an idle one drifts with the other's input, and resetting one player's velocity also wipes the other's throttle build-up. Smoothing should belong to the individual player, still carrying over when that player changes locomotion state, and a player not simulated before should start from rest. Nothing else about one player's motion should sit in common storage either. Movement for a single player must feel exactly as it does now.

The smoothed input velocity lives in `m_horVelInputCurrent`, a private static field on the base state. `GetHorizontalVelocityFromInput` eases it toward the owner's target and returns it, so it is both the result of this step and the starting point of the next. Because it is static, there is one value for the whole process, whichever `PlayerAgent` the calling state belongs to. The target comes from the owner, but the memory does not.

Part of that sharing is deliberate and useful. A player moves between several state objects, such as `PLOC_OnTerminal` and `PLOC_InElevator`, which all derive from this base, and `PlayerLocomotion` is a state machine over them. If each state object kept its own smoothing, a switch would restart the throttle from whatever that state last held. So the sharing across states of one player has to survive, and only the sharing across players has to go.

A worked example shows the fault. Say both smoothing factors are 0.5, the stored value is zero, player A pushes toward (4, 0, 0) and player B gives no input and has no push force. A steps first and gets (2, 0, 0). B steps next, eases that same value toward zero and gets (1, 0, 0), so on the ground an idle player is handed a horizontal velocity of 1. On A's following step the ease starts from 1 rather than 2, and A gets 2.5 where it should get 3.

With a value per owner, the same sequence gives A 2 and then 3, while B gets zero both times. With A alone, the present code already gives 2 and then 3, and the new code gives the same, because the interpolation, the choice between `throttleSmoothAcc` and `throttleSmoothStop` and the flattening of the height are carried over unchanged. That equality for a single player is the main thing I want to preserve.

`ResetAllVelocity` has the same flaw from the other side. It zeroes the common value and then zeroes the owner's four motion vectors. If B is reset after A has built up (2, 0, 0), A's next step starts from zero and yields 2 again instead of 3, which would feel like a hitch for someone who did nothing. After the change a reset touches only the smoothing of the player being reset.

The obvious simple fix is to drop `static` and make the field an instance field. I reject it because it would break the carry-over between states described above: each state would ease from its own stale value, and `ResetAllVelocity` called on one state would leave the others holding old input. The natural home would be the owner's `Locomotion`, but that means changing another class for something only this base uses, and its smoothing rule already lives here.

So I keep a static table in the base, keyed by the owning `PlayerAgent`, with a small private object holding each player's smoothed velocity. Two states with the same owner reach the same object, and two owners never do. I use `ConditionalWeakTable` rather than an ordinary dictionary because its keys are weak: the table does not keep an agent alive, and an entry can go once its agent is collected. A dictionary would need explicit removal, and relying on `OnDestroy` for that is fragile, since `PLOC_InElevator` overrides it and would have to cooperate.

The lookup happens at the moment of use instead of being stored when the owner is assigned. `m_owner` is a public field, so code elsewhere may set it directly, and a smoothing object remembered from `SetOwner` could then point at the wrong player. Looking up by the current `m_owner` stays right however the owner arrives. The table compares keys by reference, so it depends on all states of a player holding the same agent object. That is probably so, since the state machine presumably hands its own agent to each state, but it is worth a check.

A missing owner deserves care, because the table rejects a null key with a different exception from the one a null `m_owner` raises today. In `GetHorizontalVelocityFromInput` the target is computed from the owner first, so a null owner still fails there in the same way. In `ResetAllVelocity` I clear the smoothing after the writes to `Locomotion`, so that failure also stays as it is. The field being cleared is private, so the new order makes no difference to a valid owner.

`s_lastVel` is the other static vector. Both in-air helpers write it at the top and subtract it at the bottom to get the change over the step. I see no wrong result from it in ordinary sequential use, since each helper fills it before reading it. Still, it is per-player motion sitting in common storage with no need to outlive the method, so a local in each helper is the honest form. The acceleration that comes out is the same.

One difference is noticeable beyond the two-player case. Today a freshly created player inherits whatever smoothed input was last stored, possibly from a player that no longer exists. With a value per owner, an agent seen for the first time starts at zero. If the leftover is (3, 0, 0) and the new player is idle with a stop factor of 0.5, the first step now yields 0 instead of 1.5. The comment at the top of the class describes the old sharing, so it has to change too.

Tests should use two agents with interleaved steps and pin that an idle one stays at zero while the other follows the same sequence it would follow alone. A second case should reset one agent and check that the other's next step is unaffected. A third should step one agent through two different state objects and check that the second continues from the first's value, since that is what a careless later simplification to an instance field would break.

@@ -1,11 +1,13 @@
 /*
  * Base state for the player's locomotion state machine. The owning PlayerAgent is set by
  * constructor or SetOwner, and DebugPrefix reads it. The protected helpers write ground and air
- * velocities and accelerations into the owner's Locomotion. The smoothed input velocity and
- * last-velocity scratch value are static, so every instance of every state shares them.
- * ResetAllVelocity clears the shared input value as well as the owner's motion.
+ * velocities and accelerations into the owner's Locomotion. The smoothed input velocity is kept
+ * per owner: all states of one player share it, so it carries over when the state changes, but
+ * different players never affect each other. A player that has not moved before starts at zero.
+ * ResetAllVelocity clears the owner's smoothed input as well as the owner's motion.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Player;
 using StateMachines;
 using UnityEngine;
@@ -52,21 +54,17 @@
 	protected Vector3 GetHorizontalVelocityFromInput(float moveSpeed)
 	{
 		Vector3 targetHorVel = this.m_owner.Locomotion.GetInputMoveVector(true) * moveSpeed + this.m_owner.Locomotion.GetExternalPushForce();
-		// When there is input the smoothing uses throttleSmoothAcc, otherwise throttleSmoothStop,
-		// so speeding up and stopping can have different feel.
-		PLOC_Base.m_horVelInputCurrent = Vector3.Lerp(PLOC_Base.m_horVelInputCurrent, targetHorVel, (targetHorVel.sqrMagnitude > 0f) ? this.m_owner.PlayerData.throttleSmoothAcc : this.m_owner.PlayerData.throttleSmoothStop);
-		// Only the horizontal part is kept, even if the push force has height.
-		PLOC_Base.m_horVelInputCurrent.y = 0f;
-		return PLOC_Base.m_horVelInputCurrent;
+		return this.OwnerSmoothing.Step(targetHorVel, this.m_owner.PlayerData.throttleSmoothAcc, this.m_owner.PlayerData.throttleSmoothStop);
 	}
 
 	public void ResetAllVelocity()
 	{
-		PLOC_Base.m_horVelInputCurrent = Vector3.zero;
 		this.m_owner.Locomotion.HorizontalVelocity = Vector3.zero;
 		this.m_owner.Locomotion.VerticalVelocity = Vector3.zero;
 		this.m_owner.Locomotion.VerticalAcceleration = Vector3.zero;
 		this.m_owner.Locomotion.HorizontalAcceleration = Vector3.zero;
+		// Only this owner's throttle build-up is dropped; other players keep theirs.
+		this.OwnerSmoothing.Reset();
 	}
 
 	protected void UpdateHorizontalVelocityOnGround(float moveSpeed)
@@ -76,13 +74,13 @@
 
 	protected void UpdateHorizontalVelocityInAir(float maxVel)
 	{
-		PLOC_Base.s_lastVel = this.m_owner.Locomotion.HorizontalVelocity;
+		Vector3 lastVel = this.m_owner.Locomotion.HorizontalVelocity;
 		// In air the input velocity is used as an acceleration: it is scaled by the time step and
 		// added, then the total is capped at maxVel.
 		this.m_owner.Locomotion.HorizontalVelocity += this.GetHorizontalVelocityFromInput(this.m_owner.PlayerData.airMoveSpeed) * Clock.SmoothFixedDelta;
 		this.m_owner.Locomotion.HorizontalVelocity = Vector3.ClampMagnitude(this.m_owner.Locomotion.HorizontalVelocity, maxVel);
 		// Acceleration here is the change over one step, not divided by time.
-		this.m_owner.Locomotion.HorizontalAcceleration = this.m_owner.Locomotion.HorizontalVelocity - PLOC_Base.s_lastVel;
+		this.m_owner.Locomotion.HorizontalAcceleration = this.m_owner.Locomotion.HorizontalVelocity - lastVel;
 	}
 
 	protected void UpdateVerticalVelocityOnGround(float smooth)
@@ -96,19 +94,48 @@
 
 	protected void UpdateVerticalVelocityInAir(float gravityMul)
 	{
-		PLOC_Base.s_lastVel = this.m_owner.Locomotion.VerticalVelocity;
+		Vector3 lastVel = this.m_owner.Locomotion.VerticalVelocity;
 		this.m_owner.Locomotion.VerticalVelocity += Physics.gravity * gravityMul * Clock.SmoothFixedDelta;
 		// The cap limits the whole vertical vector, so falling speed is bounded by
 		// jumpVerticalVelocityMax as well as rising speed.
 		this.m_owner.Locomotion.VerticalVelocity = Vector3.ClampMagnitude(this.m_owner.Locomotion.VerticalVelocity, this.m_owner.PlayerData.jumpVerticalVelocityMax);
-		this.m_owner.Locomotion.VerticalAcceleration = this.m_owner.Locomotion.VerticalVelocity - PLOC_Base.s_lastVel;
+		this.m_owner.Locomotion.VerticalAcceleration = this.m_owner.Locomotion.VerticalVelocity - lastVel;
 	}
 
 	public PlayerAgent m_owner;
 
-	private static Vector3 m_horVelInputCurrent;
-
 	protected float m_lastTempVel;
 
-	private static Vector3 s_lastVel;
+	// The keys are weak, so an entry does not keep its player alive and needs no explicit removal.
+	private static readonly ConditionalWeakTable<PlayerAgent, InputSmoothing> s_smoothingByOwner = new ConditionalWeakTable<PlayerAgent, InputSmoothing>();
+
+	// Looked up on every use because m_owner is public and can be assigned without SetOwner.
+	private InputSmoothing OwnerSmoothing
+	{
+		get
+		{
+			return PLOC_Base.s_smoothingByOwner.GetValue(this.m_owner, (PlayerAgent owner) => new InputSmoothing());
+		}
+	}
+
+	// The smoothed horizontal input velocity of one player.
+	private sealed class InputSmoothing
+	{
+		public Vector3 Step(Vector3 target, float smoothAcc, float smoothStop)
+		{
+			// When there is input the smoothing uses smoothAcc, otherwise smoothStop,
+			// so speeding up and stopping can have different feel.
+			this.m_current = Vector3.Lerp(this.m_current, target, (target.sqrMagnitude > 0f) ? smoothAcc : smoothStop);
+			// Only the horizontal part is kept, even if the push force has height.
+			this.m_current.y = 0f;
+			return this.m_current;
+		}
+
+		public void Reset()
+		{
+			this.m_current = Vector3.zero;
+		}
+
+		private Vector3 m_current;
+	}
 }
